On the change-password screen, a typo in the repeated password only comes to light once the user accepts. The view model should tell the page, while the user is still typing, that the repeated entry can no longer become the new password. A half-typed entry that is correct so far must not count as wrong. Accepting, validating and saving must behave as they do today.

The setters of Password1 and Password2 do nothing beyond storing the value through SetProperty. The two entries are first compared when accept runs: a new Validator fills ValidationResult, and only a valid result lets Password1 be saved. So with Password1 at "newpass" and Password2 at "newpasx", the view model holds everything it needs to see the slip at the last letter, yet offers the page nothing to bind to until the user accepts.

Running the whole Validator from the setters would be the obvious shortcut, but it is the wrong one. It would put a failing ValidationResult in front of the user after the first letter, because a single character can hardly equal a finished password. It would also change when ValidationResult gets its value, and existing callers read that property after an accept. I prefer a separate boolean, RepeatMismatch, that leaves ValidationResult alone. It goes through SetProperty with its own name constant, as the neighbouring properties do, and its setter is private because only the two entries should decide it.

Plain inequality would be too eager for a live hint, so the test is whether Password1 starts with Password2. With "newpass" as the first entry, typing "n", "newp" or "newpas" keeps the flag false, "newpasx" turns it true, and "newpass" turns it false again. "abc" with "abd" gives true. The price is that a repeat which simply stops short, such as "newp", is never flagged. That is acceptable, since it may still be completed, and the Equal rule remains the final judge on accept. The comparison is ordinal, so the device language cannot influence it; a culture-aware StartsWith could treat different character sequences as the same.

Either entry may be null or empty. In both cases the flag stays false: an empty repeat has not gone wrong yet, and without a first entry there is nothing to compare against. The check has to run from both setters, because a user can go back and correct the first entry after filling in the second. If Password1 changes from "newpass" to "newpasx" while Password2 is "newpasx", the flag must drop without the second field being touched. The comment in the accept path says Password2 exists only for the Equal rule, which stops being true, so it needs to mention the live check as well.

Tests should pin the prefix case, the diverging case, recovery through either entry, and false whenever one entry is empty. They should also confirm that typing alone leaves ValidationResult null before the first accept. Callers that set both properties in an object initializer keep working; they merely cause the flag to be computed along the way. The page still has to bind a label to RepeatMismatch before users see anything, and that belongs in the view.

@@ -34,8 +34,8 @@
             ValidationResult = new Validator().Validate(this);
             if (ValidationResult.IsValid)
             {
-                // Only Password1 is saved; Password2 exists only to be compared with it by the
-                // Equal rule.
+                // Only Password1 is saved; Password2 exists only to be compared with it, by the
+                // Equal rule on accept and by RepeatMismatch while the user is typing.
                 await App.IxdetecService.SaveActiveAccount(Password1, true);
                 await PopViewModelAsync ();
             }
@@ -63,6 +63,7 @@
             set
             {
                 SetProperty(ref _password1, value, Password1PropertyName);
+                UpdateRepeatMismatch();
             }
         }
 
@@ -78,7 +79,33 @@
             set
             {
                 SetProperty(ref _password2, value, Password2PropertyName);
+                UpdateRepeatMismatch();
             }
+        }
+
+        public const string RepeatMismatchPropertyName = "RepeatMismatch";
+        private bool _repeatMismatch;
+
+        /// <summary>
+        /// True while Password2 can no longer become Password1 by typing on, so a view can show a
+        /// hint before accept. "newp" is still fine for "newpass", "newpx" is not. Stays false
+        /// while either entry is empty, and does not touch ValidationResult.
+        /// </summary>
+        public bool RepeatMismatch
+        {
+            get { return _repeatMismatch; }
+            private set
+            {
+                SetProperty(ref _repeatMismatch, value, RepeatMismatchPropertyName);
+            }
+        }
+
+        private void UpdateRepeatMismatch ()
+        {
+            // Ordinal, so the result does not depend on the device language.
+            RepeatMismatch = !string.IsNullOrEmpty(Password1)
+                && !string.IsNullOrEmpty(Password2)
+                && !Password1.StartsWith(Password2, StringComparison.Ordinal);
         }
 
         public const string ValidationResultPropertyName = "ValidationResult";
